The shape tests can only exercise a full press–move–release drag when control and image coordinates are the same. The `Drag` helper always paints without an image matrix and passes one pair of numbers as both control and image positions. So every zoomed or offset drag has to be spelled out by hand, as the single matrix test does, and corner handles under a zoom are not covered at all. The helper should be able to run the same drag under an image-to-control matrix, and there should be a test that resizes and moves a rectangle through a zoomed view.

Today the `Drag` helper paints the shape with no matrix. It then calls `OnMouseDown`, `OnMouseMove` and `OnMouseUp` with the same x and y in both the control and the image slots. That matches the class summary: without an image matrix the two coordinate systems coincide. It also means every handle test in the class runs only in that degenerate case. The one test with a matrix, `ImageMatrixMapsControlDragToImageDistance`, drives the mouse calls by hand. It works out the control positions in a comment ("The centre (20, 20) is at (50, 60) on the control") and only checks a whole-rectangle move. A corner resize seen through a zoom, where the hit test happens on the painted control position and the resize should still be in image units, is not tested anywhere.

I want `Drag` to take an optional `Mat matrix`, defaulting to null, so every existing call keeps its meaning. Its x and y arguments stay image coordinates, which is what all current callers pass and what the asserts are written in. The helper works out the control position itself. It paints with the same matrix, so the shape's handles are laid out the way a host view would lay them out. Then it passes the computed control point in the first two slots and the image point in the next two. That is the same order the hand-written matrix test uses: control first, image second.

For the mapping I add a small `ToControl` helper. With a null matrix it returns the point unchanged. Otherwise it applies the top two rows of the 3×3 matrix as an affine map, reading the entries with `Mat.At<double>` from OpenCvSharp, which the file already uses. I leave out the projective third row on purpose. Host views use zoom-and-offset matrices, and the test matrix's bottom row is 0, 0, 1. I considered having callers pass both coordinate pairs to `Drag` instead. That would push the same arithmetic back into every test, which is exactly the awkwardness this removes.

The zoom matrix itself, zoom 2 with offset (10, 20), would otherwise be written out twice. I move its construction into a `ZoomMatrix()` factory next to `Triangle()`. The existing matrix test opens its `using` block with that factory and keeps its comment and all of its asserts unchanged. Its hand-driven mouse calls stay as they are, because that test also checks `handled`, which `Drag` does not expose.

The new test is marked `[X64Fact]` like the other matrix test, because building a `Mat` needs the native runtime. It starts from `new CvRect(10, 10, 20, 20)` under the zoom. The top-left corner sits at image (10, 10), and `ToControl` maps that to (2·10+10, 2·10+20) = (30, 40) on the control. Dragging it to image (5, 5), control (20, 30), should resize about the centre the same way `RectangleMovesAndCornerResizesAboutTheCentre` shows without a matrix. There, moving the corner by (−10, −10) turns (60, 55, 40, 20) into (50, 45, 60, 40). Here, moving by (−5, −5) should give (5, 5, 30, 30). If the resize wrongly used control distances, the corner would have moved 10 units each way and the result would differ, so the assertion pins down the unit handling.

The second drag in that test starts at the centre, still image (20, 20), which is control (50, 60). It goes to image (25, 30), control (60, 80). A plain move by (5, 10) should give (10, 15, 30, 30). This runs through the new `Drag` path the same kind of move the old test drives by hand, so the helper is checked against a case already covered.

On edge cases: with no matrix, `ToControl` returns its input, and `Paint(shape, null)` is what `Paint(shape)` already did. So `LineEndpointAndWholeLineFollowThePointer`, the circle, ring, rectangle and rotated-rectangle tests get exactly the calls they get now. The only new dependency is `Mat.At<double>` on a matrix built from a `double[,]`, which holds CV_64F data, so the element type matches.

That covers four places: the `Drag` helper with its mapping helper, the shared matrix factory, the existing matrix test using it, and the new corner-and-move test. No assertion is removed or loosened. The class summary stays accurate, because the no-matrix case still treats control and image coordinates as the same. The new summary on `ToControl` describes the zoomed case.

@@ -24,13 +24,31 @@
             }
         }
 
-        static void Drag(CvDrawObj shape, double x, double y, double toX, double toY)
-        {
-            bool repaint = false, handled = false;
-            Paint(shape);
-            shape.OnMouseDown(x, y, x, y, MouseButtons.Left, ref repaint, ref handled);
-            shape.OnMouseMove(toX, toY, toX, toY, ref repaint, ref handled);
-            shape.OnMouseUp(toX, toY, toX, toY, ref repaint, ref handled);
+        static void Drag(CvDrawObj shape, double x, double y, double toX, double toY, Mat matrix = null)
+        {
+            bool repaint = false, handled = false;
+            double cx, cy, toCx, toCy;
+            ToControl(matrix, x, y, out cx, out cy);
+            ToControl(matrix, toX, toY, out toCx, out toCy);
+            Paint(shape, matrix);
+            shape.OnMouseDown(cx, cy, x, y, MouseButtons.Left, ref repaint, ref handled);
+            shape.OnMouseMove(toCx, toCy, toX, toY, ref repaint, ref handled);
+            shape.OnMouseUp(toCx, toCy, toX, toY, ref repaint, ref handled);
+        }
+
+        /// <summary>
+        /// Where an image point lands on the control; the matrix maps image to control as the host view's does.
+        /// </summary>
+        static void ToControl(Mat matrix, double x, double y, out double controlX, out double controlY)
+        {
+            if (matrix == null)
+            {
+                controlX = x;
+                controlY = y;
+                return;
+            }
+            controlX = matrix.At<double>(0, 0) * x + matrix.At<double>(0, 1) * y + matrix.At<double>(0, 2);
+            controlY = matrix.At<double>(1, 0) * x + matrix.At<double>(1, 1) * y + matrix.At<double>(1, 2);
         }
 
         static void Click(CvDrawObj shape, double x, double y, MouseButtons button = MouseButtons.Left)
@@ -43,6 +61,14 @@
         static CvDrawPolygon Triangle()
         {
             return new CvDrawPolygon(new List<CvPoint> { new CvPoint(10, 10), new CvPoint(50, 10), new CvPoint(50, 50) });
+        }
+
+        /// <summary>
+        /// Image to control: zoom 2, offset (10, 20).
+        /// </summary>
+        static Mat ZoomMatrix()
+        {
+            return Mat.FromArray(new double[,] { { 2, 0, 10 }, { 0, 2, 20 }, { 0, 0, 1 } });
         }
 
         class CvPolygonLog
@@ -193,7 +219,7 @@
         public void ImageMatrixMapsControlDragToImageDistance()
         {
             // Image to control: zoom 2, offset (10, 20).
-            using (Mat matrix = Mat.FromArray(new double[,] { { 2, 0, 10 }, { 0, 2, 20 }, { 0, 0, 1 } }))
+            using (Mat matrix = ZoomMatrix())
             {
                 CvDrawRect rect = new CvDrawRect(new CvRect(10, 10, 20, 20));
                 bool repaint = false, handled = false;
@@ -205,6 +231,23 @@
 
                 Assert.True(handled);
                 Assert.Equal(new CvRect(20, 20, 20, 20), rect.Rect);
+            }
+        }
+
+        [X64Fact]
+        public void ImageMatrixCornerAndMoveDragsWorkInImageUnits()
+        {
+            using (Mat matrix = ZoomMatrix())
+            {
+                CvDrawRect rect = new CvDrawRect(new CvRect(10, 10, 20, 20));
+
+                // The top-left corner (10, 10) is at (30, 40) on the control; it goes out by 5 each way.
+                Drag(rect, 10, 10, 5, 5, matrix);
+                Assert.Equal(new CvRect(5, 5, 30, 30), rect.Rect);
+
+                // The centre stays at (20, 20); moved by (5, 10) it takes the whole rectangle along.
+                Drag(rect, 20, 20, 25, 30, matrix);
+                Assert.Equal(new CvRect(10, 15, 30, 30), rect.Rect);
             }
         }
 
